Audit events should carry the network addresses this machine has when the event is built. Today the IPv4 and MAC lists are looked up for the first event and repeated in every later one until the process ends. After a lease change, a cable move or a start without a network, the journal keeps recording wrong or empty addresses. The MAC list can also contain blank entries, left by interfaces that have no hardware address. Both lists should follow address changes, describe the same moment within one event, and name only real hardware addresses. Events must not pay for a fresh lookup each time.

Every audit event built for a user gets an ip_address and a mac_address entry next to the user and role entries. Their purpose is to let someone reading the journal tell which machine an action came from. That only works if the values are true at the time the event is stamped. At present they are looked up only for the first event of the process.

The cause is in NetworkParametersProvider. Its two static getters test their backing field for null, run the lookup once, and then return the stored string forever. Nothing ever sets _ipAddress or _macAddress back to null. The comment in the IPAddress getter even spells out the worst form of this: an empty result is not null, so it is kept as well and never retried.

Take a client that starts while the machine has address A. The first event stores "A" in _ipAddress. The lease is then renewed as B, and an operator removes a device. The getter finds a non-null field and the event says ip_address=A, an address that may by then belong to somebody else's machine. If the client starts before the network is up and the lookup finds no IPv4 address, the field becomes an empty string, and every event until restart has an empty ip_address although the machine is connected a minute later.

There is a second, smaller fault in how the MAC list is put together. The loop writes a separator whenever the list is already non-empty, then appends whatever GetPhysicalAddress().ToString() returns. Some interfaces, typically point-to-point links such as a dial-up or VPN connection, have no hardware address, and for them that string is empty. With a real adapter M1 followed by such a link, the result is "M1, " with nothing after the separator. With a further adapter M2 it is "M1, , M2". A reader who splits the value on the separator gets an entry that names no hardware at all.

The most direct cure for stale values would be to drop the stored strings and look everything up for each event. I don't want that. The IPv4 list comes from Dns.GetHostEntry, which can be slow on a badly configured network, and some audited actions, such as choosing a camera, probably happen many times in a session. Keeping the result between events is sensible; the trouble is only that nothing ends its life.

An expiry time would be a middle way, but any interval is arbitrary. It would still log the old address for a while after a change, and it would repeat the lookup on a machine whose addresses never move. The platform already announces the moment that matters: NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace that also holds the NetworkInterface type used for the MAC list. So I keep the stored result and discard it when that event fires. The next audit event then does one lookup, and the ones after it reuse that result.

I also want the two lists to be kept as a pair. They now have separate fields, filled by separate getters, and if each were discarded on its own, a change arriving between the two reads could put the old IPv4 list beside the new MAC list. NetworkParametersProvider therefore becomes a small immutable snapshot holding both strings, with a static Current that returns the one in force. createParametersWithCurrentUser reads Current once and takes both entries from that object.

The notification arrives on a thread of the system's choosing, so the shared state needs a lock. I don't want to hold that lock during the lookup, because a slow name resolution would then block the notification handler and any other thread building an event. The lookup runs outside it, and the lock guards only the reading and the storing of the result.

That leaves one race: a change reported while a lookup is under way. If the finished lookup simply stored its result, it could put back the old addresses just after the handler had cleared them, and they would stay until the next change. A counter closes the gap. The handler increments _version, and Current stores its snapshot only if the counter still has the value seen before the lookup began. Otherwise the snapshot serves the event being built and is not kept. Two threads that both find nothing stored may both look up; that is harmless, since either result is good as long as no change came in between.

The subscription belongs in a static constructor. It runs before the first access to Current, so the handler is in place before the first lookup and no later change is missed. Both the handler and the event are static, so there is one subscription per process however many factories exist, and no factory is kept alive by it. An address renewal can raise several notifications in a row, but each of them only raises the counter and clears a field, and costs no lookup by itself.

For the earlier example, the first event still gets ip_address=A. When the lease becomes B, the handler clears _current and raises _version from 0 to 1. The next event finds no snapshot, looks up, sees the counter still at 1, stores the new pair and logs ip_address=B. In the start without a network, the empty list is kept only until an address appears, because gaining one is itself an address change. I therefore need no special treatment of empty results, and a machine that is permanently offline does not repeat the lookup for every event.

For the MAC list, the loop takes the text of the physical address first and skips the interface when that text is empty, before any separator is written. M1 followed by an interface without a hardware address gives "M1", and with M2 after that it gives "M1, M2". The conditions on status, loopback and speed stay as they are, and so does the separator, so a list made up only of real adapters reads exactly as it does now.

One limit remains. The trigger is an address change, while the MAC list depends on interface status and speed, so an adapter that comes up without gaining any address is not picked up until the next notification. Such an adapter carries no traffic that the journal would need to trace, so I accept that. The parameter keys and the factory's signatures do not change, which matters because the configuration code passes methods such as CreateRelaySetupEvent around as delegates. Three descriptions do need care: the file's opening summary, the comment saying the addresses are looked up once per process, and the class comment about lazy caching.

A test can build any event through the factory, split its mac_address value on the separator and require that no part is blank unless the whole value is empty. It can also check that two events built in succession with no network change carry equal address entries. The refresh itself depends on a real system notification, so I would check it by hand: build an event, change the machine's address, build another and compare. I would also repeat it starting with the network disconnected, as that is the case where today's result stays empty for good.

@@ -3,7 +3,8 @@
  * type and fills a string-keyed parameter map for the object acted on. That map usually starts
  * from a host entry and adds device, archive, detector, notifier or domain names, and setup
  * methods append a Setting as property, setting and value entries. createEvent then merges in the
- * current user's name, first role, and this machine's IPv4 and MAC address lists.
+ * current user's name, first role, and the IPv4 and MAC address lists this machine has when the
+ * event is built.
  * createEventWithoutCurrentUser turns the merged map into a timestamped event, and every key in
  * one event must be unique because both Add and ToDictionary reject duplicates.
  */
@@ -509,16 +510,19 @@
 
 		/// <summary>
 		/// Shared by the failed-login event and createEvent; the network entries come from
-		/// NetworkParametersProvider, which looks them up once per process and reuses them.
+		/// NetworkParametersProvider, which reuses them until the machine's addresses change.
 		/// </summary>
 		private IDictionary<string, string> createParametersWithCurrentUser(string userName, string roleName)
 		{
+			// Read once, so that both address entries describe the same moment.
+			var network = NetworkParametersProvider.Current;
+
 			return new Dictionary<string, string>
 				{
 					{ USER, userName },
 					{ ROLE, roleName },
-					{ IP_ADDRESS, NetworkParametersProvider.IPAddress },
-					{ MAC_ADDRESS, NetworkParametersProvider.MACAddress }
+					{ IP_ADDRESS, network.IPAddress },
+					{ MAC_ADDRESS, network.MACAddress }
 				};
 		}
 		/// <summary>
@@ -598,38 +602,71 @@
 		}
 
 		/// <summary>
-		/// Lazily caches this machine's IPv4 and MAC address lists in static fields shared by all
-		/// factory instances.
+		/// Snapshot of this machine's IPv4 and MAC address lists. The latest one is shared by all
+		/// factory instances and dropped when the system reports an address change.
 		/// </summary>
 		private class NetworkParametersProvider
 		{
-			public static string IPAddress
+			/// <summary>
+			/// Subscribes once per process and before the first lookup, so no later change is
+			/// missed.
+			/// </summary>
+			static NetworkParametersProvider()
+			{
+				NetworkChange.NetworkAddressChanged += onNetworkAddressChanged;
+			}
+
+			private NetworkParametersProvider(string ipAddress, string macAddress)
+			{
+				IPAddress = ipAddress;
+				MACAddress = macAddress;
+			}
+
+			public static NetworkParametersProvider Current
 			{
 				get
 				{
-					// Only null triggers the lookup, so an empty result is cached too and never
-					// retried.
-					if (_ipAddress == null)
+					int version;
+					lock (_sync)
 					{
-						_ipAddress = getIPAddresses();
+						if (_current != null)
+						{
+							return _current;
+						}
+						version = _version;
 					}
-					return _ipAddress;
+
+					// The lookup can be slow, so it runs outside the lock.
+					var snapshot = new NetworkParametersProvider(getIPAddresses(), getMacAddresses());
+
+					lock (_sync)
+					{
+						// After a change reported during the lookup the snapshot may already be
+						// out of date, so it is returned but not kept.
+						if (version == _version)
+						{
+							_current = snapshot;
+						}
+					}
+					return snapshot;
 				}
 			}
-			public static string MACAddress
-			{
-				get
-				{
-					if (_macAddress == null)
-					{
-						_macAddress = getMacAddresses();
-					}
-					return _macAddress;
+
+			public string IPAddress { get; private set; }
+			public string MACAddress { get; private set; }
+
+			private static void onNetworkAddressChanged(object sender, EventArgs e)
+			{
+				lock (_sync)
+				{
+					_version++;
+					_current = null;
 				}
 			}
 
-			private static string _ipAddress;
-			private static string _macAddress;
+			private static readonly object _sync = new object();
+			private static NetworkParametersProvider _current;
+			private static int _version;
 
 			/// <summary>
 			/// Dns.GetHostEntry with an empty name resolves the local host; IPv4 addresses are
@@ -653,7 +690,8 @@
 			/// <summary>
 			/// Collects physical addresses of interfaces that are up, are not loopback and report a
 			/// Speed above 100000, joined with ", "; PhysicalAddress.ToString yields hex digits
-			/// without separators.
+			/// without separators, or an empty string for an interface without a hardware address,
+			/// which is left out.
 			/// </summary>
 			private static string getMacAddresses()
 			{
@@ -664,9 +702,14 @@
 						&& networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
 						&& networkInterface.Speed > 100000)
 					{
+						var physicalAddress = networkInterface.GetPhysicalAddress().ToString();
+						// Skipped before the separator is written, so the list gets no blank entry.
+						if (string.IsNullOrEmpty(physicalAddress))
+							continue;
+
 						if (string.IsNullOrEmpty(macAddress) == false)
 							macAddress += ", ";
-						macAddress += networkInterface.GetPhysicalAddress().ToString();
+						macAddress += physicalAddress;
 					}
 				}
 				return macAddress;
